A note's changed flag is a plain public field, so any code that alters a note must work out for itself whether something really changed and remember to set the flag. We want notes to accept edited content (text, alignment, font, border) and a new grid address themselves, flag themselves as changed only when a value really differs, and tell the caller whether it did. For that comparison to be trustworthy, a copied note must also keep its font's style and unit, which copying drops today. Existing code that writes the fields directly must keep working.

ChangesMade sits in the class as a bare public bool between Deleted and Border, with nothing saying who is responsible for it. The flag carries meaning, but the class has no operation that connects altering a note with raising it. The text, the alignment and the address are all open to direct writes, and a write to any of them leaves ChangesMade exactly as it was.

The consequence is that the rule lives in the callers. The flowchart editor sets flowchartNote.ChangesMade = true by hand, and the ladder diagram editor's print and clipboard code does the same on its own note. Each such place has two ways to go wrong: forget the flag, so that a real alteration probably never gets saved, or raise it without checking, so that an untouched note counts as changed. The note holds all the old values, so it is the natural place to answer the question.

I want two operations, because there are two kinds of alteration. Edit takes the text, alignment, font and border together, which are the things a user sets about a note's content. MoveTo takes a grid address. Both compare first, set ChangesMade only on a real difference, and return a bool. Neither ever clears the flag, because an earlier unsaved change must survive a later call that happens to alter nothing.

The obvious alternative is to turn the public fields into properties whose setters raise the flag. I decide against it. Code that fills in a fresh note field by field, as the ladder editor's selection move probably does after new Note(), would suddenly produce notes flagged as changed. A field can also be passed by ref, or have a member of its struct value assigned, and a property allows neither. Separate methods leave every existing read and write compiling and meaning what it means now, and callers can move over one at a time.

The font is the part that needs care. Font.Equals compares values such as family, size, style and unit rather than references, so it is the right test for whether the user picked something different. But the copy constructor builds its font from FontFamily and Size only. The two-argument Font constructor gives a regular style and a size in points, so anything else about the font is lost in a copy.

Take a note whose font is 10 point bold. Under the present constructor the copy gets the same family at size 10 but regular, and Equals between the two fonts is false. A font of 16 pixels fares worse, since the copy reads 16 as points and the text comes out larger. If someone copies a note, lets the user look at it and hands the copy's values back to Edit, the note would report a change nobody made and would lose its bold. The undo recorder also keeps new Note(note), so a recorded bold note is already wrong today.

So the copy has to carry style, unit, character set and the vertical flag as well. I put that in one private helper, CopyFont, used by the copy constructor and by Edit. Font.Clone would probably serve too, but spelling out the six values keeps the list next to the reason it matters, namely that the result must compare equal to its source. With the helper, the 10 point bold font copies to 10 point bold and the 16 pixel font stays at 16 pixels.

Edit stores a copy of a differing font rather than the caller's object, so a dialog can dispose of its own font afterwards without pulling it out from under the note. I do not dispose the font being replaced, because I cannot be sure the note is its only holder; the first constructor's callers may well share one font among many notes. When the fonts are equal the note keeps the object it has. The font is copied before the other fields are assigned, since that is the only step likely to throw, and a failure then leaves the note as it was.

For a concrete case, take a note with text "Start", no border and ChangesMade false. Today, writing "Stop" into Text leaves ChangesMade false until the caller adds a line of its own. With Edit, passing "Stop" and the other values unchanged stores the text, sets ChangesMade and returns true. Passing "Stop" again with everything equal returns false and assigns nothing. The text comparison is plain string equality, so a null text and an empty one do count as different.

MoveTo has one special case. The parameterless constructor leaves the fields at their defaults, so such a note may have no Address, and reading Row or Col would then fail. I test for that through a cast to object, which compiles whatever kind of type BlockAddress is. A note at row 3, column 4 that is moved to row 3, column 4 returns false; moved to row 3, column 5 it gets a fresh BlockAddress, is flagged and returns true. The fresh address follows what the copy constructor does.

LayoutRect stays outside both operations. Working out a rectangle needs a drawing surface and the editor's measurements, which a note does not have, and the ladder editor has a branch of its own for a width of 0. Clearing the rectangle might suit one editor and upset the other, so I leave it alone and say so on the field. The return value is what tells the caller that a new layout is due. Deleted and the two IDs are untouched as well, because editing content is not the same thing as bringing a note back.

Tests should pin down that Edit with equal values returns false and leaves ChangesMade as it was, both when it starts false and when it starts true, and that each of the four values on its own triggers a change. A copy of a note with a bold or pixel-sized font should have a font equal to the source's yet be a separate object, and feeding that copy's values back into Edit should return false. For MoveTo I would cover the same address, a different column, a note without an address, and that the stored address is not the object passed in.

@@ -3,7 +3,8 @@
  * address, layout rectangle, key and ID, plus deleted and changed flags. The copy constructor
  * gives the copy its own Font, BlockAddress and RectangleF built from the original's values and
  * starts it as neither deleted nor changed. ToString names the note by ID and address and marks
- * deleted notes.
+ * deleted notes. Edit and MoveTo take over new values and set the changed flag only when a value
+ * really differs.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 namespace NanoProject
 {
 	/// <summary>
-	/// Notes.
+	/// A text note on the grid. Edit and MoveTo compare before they alter the note and keep
+	/// ChangesMade right. Code that writes the fields directly has to set ChangesMade itself.
 	/// </summary>
 	public class Note
 	{
@@ -23,6 +25,10 @@
 
 		public bool			Deleted;
 
+		/// <summary>
+		/// Set by Edit and MoveTo when a value really differs. They never clear it, so an earlier
+		/// change is not forgotten.
+		/// </summary>
 		public bool			ChangesMade;
 
 		public bool			Border;
@@ -47,6 +53,10 @@
 
 		public Font			Font;
 
+		/// <summary>
+		/// Worked out by the editors. Edit and MoveTo leave it alone; when they return true the
+		/// caller has to lay the note out again.
+		/// </summary>
 		public RectangleF	LayoutRect;
 
 		#endregion
@@ -85,8 +95,8 @@
 			ID            = orgNote.ID;
 			Text          = orgNote.Text;
 			NoteAlignment = orgNote.NoteAlignment;
-			// Built from family and size only, so the copy owns a separate Font object.
-			Font          = new Font(orgNote.Font.FontFamily,orgNote.Font.Size);
+			// The copy owns a separate Font object that still compares equal to the original's.
+			Font          = CopyFont(orgNote.Font);
 			Address       = new BlockAddress(orgNote.Address.Row,orgNote.Address.Col);
 			LayoutRect    = new RectangleF(orgNote.LayoutRect.X,orgNote.LayoutRect.Y,
 											orgNote.LayoutRect.Width,orgNote.LayoutRect.Height);
@@ -97,6 +107,56 @@
 		/// </summary>
 		public Note()
 		{
+		}
+
+		/// <summary>
+		/// Takes over the values a user can edit. ChangesMade is set when at least one of them differs
+		/// and is left alone otherwise. The address, the IDs and Deleted are not touched.
+		/// </summary>
+		/// <returns>True if the note changed, so that it needs a new layout.</returns>
+		public bool Edit(string text, NoteAlignments notealignment, Font font, bool border)
+		{
+			bool sameFont = object.Equals(Font,font);
+
+			if (sameFont && Text == text && NoteAlignment == notealignment && Border == border)
+			{
+				return(false);
+			}
+
+			// Copied first, as the only step likely to fail. The old font is not disposed because
+			// the code that passed it in may still be using it.
+			if (!sameFont)
+			{
+				Font      = CopyFont(font);
+			}
+
+			Text          = text;
+			NoteAlignment = notealignment;
+			Border        = border;
+			ChangesMade   = true;
+
+			return(true);
+		}
+
+		/// <summary>
+		/// Puts the note at another grid address. Moving it to where it already stands is no change.
+		/// </summary>
+		/// <returns>True if the note moved.</returns>
+		public bool MoveTo(BlockAddress address)
+		{
+			// A note from the parameterless constructor may not have an address yet.
+			bool placed   = ((object)Address != null);
+
+			if (placed && Row == address.Row && Col == address.Col)
+			{
+				return(false);
+			}
+
+			// A separate address, so that the note does not depend on the caller's.
+			Address       = new BlockAddress(address.Row,address.Col);
+			ChangesMade   = true;
+
+			return(true);
 		}
 
 		public override string ToString()
@@ -111,6 +171,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a separate Font with every value that Font.Equals looks at, so that a copied note
+		/// is not taken for one with a different font.
+		/// </summary>
+		private static Font CopyFont(Font font)
+		{
+			return(new Font(font.FontFamily,font.Size,font.Style,font.Unit,
+							font.GdiCharSet,font.GdiVerticalFont));
+		}
+
 		#endregion
 	}
 }
